The plugin collection behind the "CSM Plugins" heading is frozen once it is built. Its contents can only change by building a new collection from a fresh list. A view bound to it is never told when the entries, the count or the heading change, because the class raises no change notification. Plugin info view models should be addable and removable on an existing collection, and a caller should be able to ask whether an entry is already held. Bindings should be notified when Count, the entry list or Name change. Adding the same entry twice must not lead to it being cleaned twice.

Today the class copies the non-null entries of the caller's list into m_CsmPluginInfoViewModelList in the constructor, and nothing can touch that list afterwards except Cleanup. Count, Name and CsmPluginInfoViewModels all read it. Name returns the heading only when the list holds at least one entry and null otherwise. CsmPluginInfoViewModels hands out a fresh copy on every call. The setters are private and empty. So when the set of plugins changes, a holder of this object has two choices: build a new collection and swap it in, or accept stale data. The data source probably wraps each plugin list in a new instance when it fills its own list, which fits that pattern. A view model that cannot change, and cannot say when it changes, is the gap.

I want the collection to be editable and observable at the same time. Editing alone is not enough. A binding that reads Count or Name once would never learn that an Add happened. Observing alone is pointless, because nothing can change between construction and Cleanup. So the class implements INotifyPropertyChanged from System.ComponentModel, and that needs a new using. It gains Add, Remove and Contains, each returning a bool in the same quiet, non-throwing style the file already uses. The getters fall back to 0 or null instead of throwing, and a null constructor argument simply leaves the collection empty, so failed operations here report false instead of raising exceptions.

I considered an event of the collection-changed kind, which would report each inserted or removed item. The public surface here is three properties, though, and the entry list is exposed as a snapshot copy, not a live list. So a property-changed notification is the honest signal. It tells a binding to re-read Count, CsmPluginInfoViewModels and Name. It does not pretend that the copy it already holds has changed in place.

Add rejects three cases: a null entry, a collection that has been cleaned up, and an entry that is already in the list. The first matches the constructor's skipping of nulls. The second follows from Cleanup setting the list to null. Adding to a dead collection would have no list to add to, and quietly reviving it would break the promise that a second Cleanup is a no-op. The third matters because of Cleanup. Cleanup walks the list and calls Cleanup on every non-null slot, so one reference held twice would be cleaned twice. The check uses List.Contains, so it depends on how CsmPluginInfoViewModel defines equality. It is probably reference equality, which is what I want. If that type overrides Equals, this still has to be checked.

The constructor keeps its current behaviour, duplicates included. A list of {a, null, b} still gives Count 2. Anyone passing a list with a repeated reference still gets the count they get today. Changing that would change results for existing callers, which is outside this task. I am only adding a sentence to the constructor's summary so the difference from Add is written down next to it.

Remove takes out the first occurrence and deliberately does not call Cleanup on the removed entry. The caller gets the entry back and decides what happens to it. That matches how CsmPluginInfoViewModels already shares entries with callers. Remove returns false for null, for a cleaned-up collection, and for an entry that is not held. Contains answers false in the same three situations, so a caller never has to check for a cleaned-up state first.

All three mutating paths, Add, Remove and Cleanup, share one notification helper. It takes the count from before the change and compares it with Count afterwards. When the two are equal it raises nothing. Otherwise it raises "Count" and "CsmPluginInfoViewModels", and it raises "Name" only when the old or the new count is zero. Name is tied to emptiness, so moving from two entries to three leaves it at the heading text, and a notification would only make the binding re-read an unchanged value. The raise itself copies the handler to a local first, the usual pattern, so that an unsubscribe racing with the raise cannot cause a null dereference.

Cleanup now records the count before it starts. After it nulls the list, Count reads 0, so the helper sees the drop and raises all three names, including Name, which becomes null. A view that is still bound therefore clears its heading instead of showing a dead collection. After raising, Cleanup drops every subscriber by setting PropertyChanged to null. Handlers would otherwise keep the view alive through this object after teardown. Because the whole notification block sits inside the existing null check on the list, a second Cleanup still does nothing and raises nothing. A collection that was empty from the start also raises nothing on Cleanup, because the old and new counts are both 0.

Two examples make this concrete. Take a collection built from {a, b}. Today Count is 2, Name is the heading (the tests expect "CSM Plugins"), and there is no way to add c. With the new lines, Add(c) returns true and Count becomes 3. Subscribers receive "Count" and "CsmPluginInfoViewModels" but not "Name", since the count went from 2 to 3. Calling Add(c) again returns false, Count stays 3, and nothing is raised. Remove(a) returns true, leaves Count at 2, and raises the two non-Name properties. a is not cleaned.

Now take a collection built with a null list. Today Count is 0 and Name is null forever. With the new lines, Add(a) returns true, Count becomes 1, Name returns the heading text, and all three notifications fire because the old count was 0. Remove(a) brings Count back to 0 and Name back to null, and again all three fire. After Cleanup, Add(a) returns false and Count remains 0.

Several comments need mending so they stay true. The file header says the entries are copied at construction and only read afterwards, and that is no longer the whole story. The comment on CsmPluginInfoViewModels is still correct, but I am extending it: the returned copy is a snapshot that does not follow later Add or Remove calls, and a binding should re-read it when notified. The comment above the list-nulling in Cleanup now also mentions that Add, Remove and Contains return false afterwards.

Nothing any existing caller uses changes shape. The constructor signature, Count, Name and CsmPluginInfoViewModels keep their names and results for every input they accept today. The foreach over the data source's collections still iterates instances of the same type. The test that takes Single() from CsmPluginInfoViewModels and compares Name with "CSM Plugins" still passes. Implementing an interface adds a public event but removes nothing.

Tests should pin down several behaviours. Add returns false for null, for a duplicate and after Cleanup. Remove returns false for a missing entry and does not clean the entry it removes. Contains is false after Cleanup. The exact sets of property names raised should be checked for a 0→1 Add, a 2→3 Add, a 1→0 Remove and a Cleanup of a non-empty collection. Nothing should be raised on a rejected Add, on an empty Cleanup or on a second Cleanup. A handler attached before Cleanup should not fire for anything afterwards. One further test should confirm that a list obtained from CsmPluginInfoViewModels before an Add keeps its old length.

@@ -1,14 +1,17 @@
 /*
  * Holds the plugin info view models shown under one collection heading, copying the non-null
- * entries from the caller's list at construction. Count, Name and CsmPluginInfoViewModels read
- * that private list. Cleanup cleans each entry and drops the list, after which Count is 0 and the
- * other two getters return null.
+ * entries from the caller's list at construction. Entries can be added and removed afterwards,
+ * and PropertyChanged tells bindings when Count, Name or CsmPluginInfoViewModels change. Count,
+ * Name and CsmPluginInfoViewModels read that private list. Cleanup cleans each entry and drops
+ * the list, after which Count is 0, the other two getters return null and Add, Remove and
+ * Contains return false.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ESRI.SensorModel.CSM.ViewModel
 {
-   public sealed class CsmPluginInfoViewModelCollection
+   public sealed class CsmPluginInfoViewModelCollection : INotifyPropertyChanged
    {
       #region Private Attributes
 
@@ -31,7 +34,8 @@
 
       /// <summary>
       /// A null argument is not rejected and simply leaves the collection empty. Null entries are
-      /// skipped, so a list of {a, null, b} gives Count 2.
+      /// skipped, so a list of {a, null, b} gives Count 2. Duplicate references are kept as given,
+      /// unlike Add, which refuses an entry already held.
       /// </summary>
       public CsmPluginInfoViewModelCollection(List<CsmPluginInfoViewModel> aCsmPluginInfoViewModelList)
       {
@@ -50,6 +54,15 @@
       }
       #endregion
 
+      #region Public Events
+
+      /// <summary>
+      /// Raised after Add, Remove or Cleanup changes the entries. Name is reported only when the
+      /// collection turns from empty to non-empty or back, since only then does its value change.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+      #endregion
+
       #region Public Attributes
 
       public int Count
@@ -85,7 +98,8 @@
          get
          {
             // Builds a new list on each call, so a caller may reorder or clear it without touching
-            // this collection; the entries themselves are shared.
+            // this collection; the entries themselves are shared. The copy is a snapshot and does
+            // not follow later Add or Remove calls; re-read it when PropertyChanged names it.
             List<CsmPluginInfoViewModel> lCsmPluginInfoViewModelList = new List<CsmPluginInfoViewModel>();
             if( (null != m_CsmPluginInfoViewModelList) && (null != lCsmPluginInfoViewModelList) )
             {
@@ -102,10 +116,67 @@
       }
       #endregion
 
+      #region Public Methods
+
+      /// <summary>
+      /// Adds a plugin info view model after construction. Returns false, and changes nothing, for
+      /// a null entry, an entry already held, or a cleaned-up collection. Refusing an entry already
+      /// held keeps Cleanup from cleaning the same entry twice.
+      /// </summary>
+      public bool Add(CsmPluginInfoViewModel aCsmPluginInfoViewModel)
+      {
+         if( (null == aCsmPluginInfoViewModel) ||
+             (null == m_CsmPluginInfoViewModelList) ||
+             m_CsmPluginInfoViewModelList.Contains(aCsmPluginInfoViewModel) )
+         {
+            return false;
+         }
+         int lOldCount = m_CsmPluginInfoViewModelList.Count;
+         m_CsmPluginInfoViewModelList.Add(aCsmPluginInfoViewModel);
+         NotifyEntriesChanged(lOldCount);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of the entry. The removed entry is not cleaned; the caller
+      /// takes it back. Returns false for a null entry, an entry not held, or a cleaned-up
+      /// collection.
+      /// </summary>
+      public bool Remove(CsmPluginInfoViewModel aCsmPluginInfoViewModel)
+      {
+         if( (null == aCsmPluginInfoViewModel) ||
+             (null == m_CsmPluginInfoViewModelList) )
+         {
+            return false;
+         }
+         int lOldCount = m_CsmPluginInfoViewModelList.Count;
+         if(!m_CsmPluginInfoViewModelList.Remove(aCsmPluginInfoViewModel))
+         {
+            return false;
+         }
+         NotifyEntriesChanged(lOldCount);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns false for a null entry and for a cleaned-up collection.
+      /// </summary>
+      public bool Contains(CsmPluginInfoViewModel aCsmPluginInfoViewModel)
+      {
+         if( (null == aCsmPluginInfoViewModel) ||
+             (null == m_CsmPluginInfoViewModelList) )
+         {
+            return false;
+         }
+         return m_CsmPluginInfoViewModelList.Contains(aCsmPluginInfoViewModel);
+      }
+      #endregion
+
       public void Cleanup()
       {
          if (null != m_CsmPluginInfoViewModelList)
          {
+            int lOldCount = m_CsmPluginInfoViewModelList.Count;
             for (int i = 0; i < m_CsmPluginInfoViewModelList.Count; i++)
             {
                if (null != m_CsmPluginInfoViewModelList[i])
@@ -117,9 +188,37 @@
                }
             }
             m_CsmPluginInfoViewModelList.Clear();
-            // Nulling the list makes the getters fall back to 0 or null and turns a second Cleanup
-            // into a no-op.
+            // Nulling the list makes the getters fall back to 0 or null, makes Add, Remove and
+            // Contains return false, and turns a second Cleanup into a no-op.
             m_CsmPluginInfoViewModelList = null;
+            // Bindings learn that the heading and entries are gone, then their handlers are
+            // released so they no longer hold on through this collection.
+            NotifyEntriesChanged(lOldCount);
+            PropertyChanged = null;
+         }
+      }
+
+      private void NotifyEntriesChanged(int aOldCount)
+      {
+         int lNewCount = Count;
+         if(lNewCount == aOldCount)
+         {
+            return;
+         }
+         OnPropertyChanged("Count");
+         OnPropertyChanged("CsmPluginInfoViewModels");
+         if( (aOldCount == 0) || (lNewCount == 0) )
+         {
+            OnPropertyChanged("Name");
+         }
+      }
+
+      private void OnPropertyChanged(string aPropertyName)
+      {
+         PropertyChangedEventHandler lHandler = PropertyChanged;
+         if(null != lHandler)
+         {
+            lHandler(this, new PropertyChangedEventArgs(aPropertyName));
          }
       }
    }
